A mission type can only say yes or no when asked whether an agency may act against a colony or civilization. The player-facing side therefore has one disabled tooltip per mission, whether the target is an ally, an enemy, an unknown civilization or the player's own empire. Callers should be able to learn which rule blocks a mission, and mission data should be able to supply a different tooltip for each cause, falling back to the existing one. Which missions are allowed must not change, and existing mission data must keep loading as it does today.

The eligibility check in MissionType is a chain of early exits. CanPerformMission rejects a null colony or civilization, then asks ValidTarget, then asks ValidEffect, and every failure along the way comes out as the same false. The knowledge of which rule failed exists for a moment inside the branch that returns and is then thrown away. Next to that sits a single disabledTooltipKey, so the most precise thing the type can offer a player is one text covering every possible cause.

That matters because the causes call for different actions. Having no relationship with a civilization is something the player can fix by making contact, being allied is something diplomacy can change, and picking one's own colony is simply the wrong click. UIStateEspionage calls ValidTarget directly with the selected colony's owner, so a screen that wants to explain a refusal today would have to repeat the diplomacy rules itself, and the two copies could drift apart.

I want the rules to stay in one place and have them return the cause. So the decision moves into methods that return a MissionBlockReason, with None meaning that nothing stands in the way, and the existing boolean methods become comparisons against None. CanPerformMission and ValidTarget keep their signatures, which Mission and UIStateEspionage depend on, and they can never disagree with the explanation because they are derived from it.

The obvious alternative is to leave the boolean methods alone and write a second method beside them that works out the reason after a refusal. It touches less, but it duplicates the whole allied, at war and neutral ladder, and a later change to one copy would give a mission that is refused without a reason or explained by the wrong one. An out parameter on the existing methods would break their callers, and returning a tooltip string straight from the rules would mix wording with game logic. An enum keeps the two apart.

The order of the checks has to survive, since it decides which reason is given when several apply. The null check stays first, the relationship check comes before any question of stance, and the stance ladder still asks AlliedWith before AtWarWith. I keep the nested structure of the old ValidTarget body and replace each false with the reason that belongs to that branch, so the rules can be compared branch by branch with what is there now.

Take an Allies mission aimed at a civilization that the agency has a relationship with and is at war with. Under the present lines the relationship check passes, AlliedWith is false, AtWarWith is true, Target is not Enemies, and ValidTarget returns false. Under the new lines the same path ends in TargetIsAtWar, so ValidTarget still returns false, while a caller that asks for the reason can say that the target is an enemy. Had the two been allied, the ladder would accept the pair, the reason would be None and ValidTarget would return true, as now.

Two cases deserve a reason of their own because the ladder would describe them badly. The first is a type whose data omits the target, which leaves the field at MissionTargetCount. The comment on that field already says that such a type is rejected for everyone. Left to the ladder, it would be blamed on alliance, war or neutrality depending on the victim, when the real fault is in the data. I check for it straight after the null check and answer TargetRuleMissing. The outcome stays a rejection, and whoever writes the mission data gets a truthful hint.

The second is a Self mission aimed at somebody else. It is always refused today, because Target is none of Allies, Enemies or Neutrals, but the ladder would report the stance of the other civilization, as if a change of diplomacy could help. A branch ahead of the ladder returns OwnCivilizationOnly instead. A small side effect is that a Self mission no longer asks diplomacy about a civilization it may have no relationship with. The boolean answer is still false.

For colonies there is one more distinction. The owner is cast with as, so a colony held by anything other than a MajorCivilization currently reaches ValidTarget as null. Reporting that as a missing target would be misleading, since the player has plainly selected a colony. The colony overload therefore tests the cast result itself and answers NotMajorCivilization, leaving NoTarget for a colony that really is null. ValidTarget called directly with a null civilization has no colony to look at, so there the reason can only be NoTarget.

ValidEffect accepts every pair at the moment. I still map a refusal from it to EffectNotPossible, because both overloads of CanPerformMission consult it and a false from it must not be lost once the boolean is derived from the reason. The comment above it needs rewording so that it says this reason cannot occur yet and points at the method that now holds the target rules. The comment at the top of the class and the one on the target field name ValidTarget as the place of the rules too, so they change as well.

On the data side I add a disabledTooltips entry, a mapping from reason names to tooltip keys. GetDisabledTooltipKey looks the reason up there and returns disabledTooltipKey when the data gives nothing for it, so a mission that only has the old entry shows the same text for every cause. For None it returns an empty string, since an available mission has no disabled tooltip. DisabledTooltipKey itself stays as it is for anyone who reads it.

Parsing follows the habits of this method: keys and values are cast to Scalar and names go through Enum.Parse, so a misspelled reason throws, in the same way as a misspelled locationType. A quiet skip would leave the author wondering why the general tooltip keeps appearing. The price is that the reason names become part of the data format, and I say so on the enum. As an example, a mission with disabledTooltipKey set to blocked and a disabledTooltips mapping of TargetIsAllied to blockedAlly gives blockedAlly for TargetIsAllied and blocked for NoRelationship. At present the disabledTooltips entry would fall to the unknown property warning and only blocked would be available.

Tests should pin the boolean answers first: for each mission target, against self, an ally, an enemy, a neutral and a civilization without a relationship, CanPerformMission and ValidTarget must give what they give today. Beside that, each refusal should be matched to its reason, with particular attention to the omitted target, the Self mission aimed at another civilization, and the colony whose owner is not a MajorCivilization. The tooltip lookup needs a specific key, a fallback and the None case.

The screens do not pick up the new reasons by themselves. UIStateEspionage keeps working through ValidTarget, and showing the specific tooltip there is a follow-up that can now be done without repeating any rule. Whether a tool outside the game also reads the mission data and would object to an extra entry still has to be checked, but no existing entry changes its meaning.

@@ -1,9 +1,10 @@
 /*
  * Holds one static mission definition read from YAML. DeSerializeMappingEntry fills the private
  * fields one mapping entry at a time, and read-only properties expose them; any field missing from
- * the data keeps its initializer default. An eligibility check runs through CanPerformMission: a
- * null check first, then ValidTarget for the relationship and diplomatic-stance rules, then
- * ValidEffect. Dependancies looks up the stored mission keys with MissionType.Has/Get on every
+ * the data keeps its initializer default. An eligibility check runs through GetBlockReason: null
+ * checks first, then GetTargetBlockReason for the relationship and diplomatic-stance rules, then
+ * ValidEffect. It names the first rule that fails; CanPerformMission and ValidTarget only tell
+ * whether there is one. Dependancies looks up the stored mission keys with MissionType.Has/Get on every
  * access, so it sees whichever types are loaded when it is called.
  */
 using UnityEngine;
@@ -16,6 +17,25 @@
 using System;
 
 namespace Backend.Espionage {
+	/// <summary>
+	/// The rule that stops a mission type from being performed against a target. The names are also
+	/// the keys of the "disabledTooltips" mapping in the mission data, so renaming one breaks that
+	/// data.
+	/// </summary>
+	public enum MissionBlockReason {
+		None,					// nothing stands in the way
+		NoTarget,				// there is no colony or civilization to act against
+		NotMajorCivilization,	// the colony's owner is not a MajorCivilization
+		TargetRuleMissing,		// the mission data gives no "target"
+		NoRelationship,			// the agency has no relationship with the target
+		OwnCivilization,		// the mission cannot be aimed at the agency itself
+		OwnCivilizationOnly,	// the mission can only be aimed at the agency itself
+		TargetIsAllied,			// the mission does not accept allies
+		TargetIsAtWar,			// the mission does not accept enemies
+		TargetIsNeutral,		// the mission does not accept neutral civilizations
+		EffectNotPossible		// ValidEffect refused the target
+	}
+
 	[GameStaticDataAttribute]
 	public class MissionType : SerializedData<MissionType> {
 		private string name = string.Empty;
@@ -24,7 +44,7 @@
 		private string thumbnail = string.Empty;
 		private int executionLength = 1;
 		/// <summary>
-		/// With this default, no MissionTarget case in ValidTarget matches, so a type whose data
+		/// With this default, GetTargetBlockReason answers TargetRuleMissing, so a type whose data
 		/// omits "target" is rejected for every civilization, including itself.
 		/// </summary>
 		private MissionTarget target = MissionTarget.MissionTargetCount;
@@ -36,6 +56,10 @@
 		private string[] dependancies = new string[0];
 		private bool isLocked = true;
 		private string disabledTooltipKey = string.Empty;
+		/// <summary>
+		/// Tooltip keys for single block reasons; a reason without one uses disabledTooltipKey.
+		/// </summary>
+		private Dictionary<MissionBlockReason, string> blockTooltipKeys = new Dictionary<MissionBlockReason, string>();
 		private string successDescriptionKey = string.Empty;
 		private string abortDescriptionKey = string.Empty;
 
@@ -131,6 +155,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The tooltip key the data gives for this reason, or DisabledTooltipKey when it gives none.
+		/// None yields an empty string, because an available mission has no disabled tooltip.
+		/// </summary>
+		public string GetDisabledTooltipKey(MissionBlockReason reason)
+		{
+			if (reason == MissionBlockReason.None)
+			{
+				return string.Empty;
+			}
+
+			string tooltipKey;
+			if (blockTooltipKeys.TryGetValue(reason, out tooltipKey))
+			{
+				return tooltipKey;
+			}
+
+			return disabledTooltipKey;
+		}
+
 		public int Level {
 			get { return level; }
 		}
@@ -159,44 +203,75 @@
 			get { return providesInfiltration; }
 		}
 		
-		/// <summary>
-		/// The colony's owner is cast with as, so a colony owned by anything other than a
-		/// MajorCivilization yields null, and ValidTarget rejects it.
-		/// </summary>
 		public bool CanPerformMission ( MajorCivilization agency, Colony target) {
+			return GetBlockReason(agency, target) == MissionBlockReason.None;
+		}
+
+		/// <summary>
+		/// The first rule that stops this mission against the colony, or None. The colony's owner is
+		/// cast with as, so a colony owned by anything other than a MajorCivilization yields null
+		/// and is reported as NotMajorCivilization.
+		/// </summary>
+		public MissionBlockReason GetBlockReason(MajorCivilization agency, Colony target)
+		{
 			if (target == null)
 			{
-				return false;
-			}
-
-			if (!ValidTarget(agency, target.Owner as MajorCivilization))
-			{
-				return false;
-			}
-
-			return ValidEffect(agency, target);
+				return MissionBlockReason.NoTarget;
+			}
+
+			MajorCivilization owner = target.Owner as MajorCivilization;
+			if (owner == null)
+			{
+				return MissionBlockReason.NotMajorCivilization;
+			}
+
+			MissionBlockReason reason = GetTargetBlockReason(agency, owner);
+			if (reason == MissionBlockReason.None && !ValidEffect(agency, target))
+			{
+				reason = MissionBlockReason.EffectNotPossible;
+			}
+
+			return reason;
 		}
 
 		public bool CanPerformMission( MajorCivilization agency, MajorCivilization targetCiv)
 		{
-			if (targetCiv == null)
-			{
-				return false;
-			}
-			
-			if (!ValidTarget(agency, targetCiv))
-			{
-				return false;
-			}
-
-			return ValidEffect(agency, targetCiv);
+			return GetBlockReason(agency, targetCiv) == MissionBlockReason.None;
+		}
+
+		/// <summary>
+		/// The first rule that stops this mission against the civilization, or None.
+		/// </summary>
+		public MissionBlockReason GetBlockReason(MajorCivilization agency, MajorCivilization targetCiv)
+		{
+			MissionBlockReason reason = GetTargetBlockReason(agency, targetCiv);
+			if (reason == MissionBlockReason.None && !ValidEffect(agency, targetCiv))
+			{
+				reason = MissionBlockReason.EffectNotPossible;
+			}
+
+			return reason;
 		}
 
 		public bool ValidTarget(MajorCivilization agency, MajorCivilization target)
 		{
+			return GetTargetBlockReason(agency, target) == MissionBlockReason.None;
+		}
+
+		/// <summary>
+		/// The relationship and diplomatic-stance rules alone, without ValidEffect.
+		/// </summary>
+		public MissionBlockReason GetTargetBlockReason(MajorCivilization agency, MajorCivilization target)
+		{
 			if (target == null)
 			{
-				return false;
+				return MissionBlockReason.NoTarget;
+			}
+
+			// Without a target rule nobody is accepted, whatever the diplomatic stance
+			if (this.Target == MissionTarget.MissionTargetCount)
+			{
+				return MissionBlockReason.TargetRuleMissing;
 			}
 
 			// Except for Self missions, targeting another civilization needs an existing
@@ -206,7 +281,7 @@
 			{
 				if (!agency.HasRelationshipWith(target))
 				{
-					return false;
+					return MissionBlockReason.NoRelationship;
 				}
 			}
 			
@@ -220,8 +295,12 @@
 				  	// missions never reach this check.
 				  	if (this.Target != MissionTarget.Self)
 					{
-						return false;
-					}
+						return MissionBlockReason.OwnCivilization;
+					}
+				}
+				else if (this.Target == MissionTarget.Self)
+				{
+					return MissionBlockReason.OwnCivilizationOnly;
 				}
 				else if (this.Target != MissionTarget.Others)
 				{
@@ -234,29 +313,29 @@
 					{
 						if (this.Target != MissionTarget.Allies)
 						{
-							return false;
+							return MissionBlockReason.TargetIsAllied;
 						}
 					}
 					else if (agency.diplomacy.AtWarWith(target))
 					{
 						if (this.Target != MissionTarget.Enemies)
 						{
-							return false;
+							return MissionBlockReason.TargetIsAtWar;
 						}
 					}
 					else if (this.Target != MissionTarget.Neutrals)
 					{
-						return false;
+						return MissionBlockReason.TargetIsNeutral;
 					}
 				}
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// Both ValidEffect overloads accept every pair, so CanPerformMission depends only on the
-		/// null check and ValidTarget.
+			return MissionBlockReason.None;
+		}
+
+		/// <summary>
+		/// Both ValidEffect overloads accept every pair, so EffectNotPossible is never reported and
+		/// CanPerformMission depends only on the null checks and GetTargetBlockReason.
 		/// </summary>
 		public bool ValidEffect(MajorCivilization agency, Colony target)
 		{
@@ -326,6 +405,17 @@
 					break;
 				case "disabledTooltipKey":
 					disabledTooltipKey = ((Scalar)entry.Value).Text;
+					break;
+				case "disabledTooltips":
+					// Maps MissionBlockReason names to tooltip keys and replaces any earlier
+					// mapping. An unknown reason name makes Enum.Parse throw.
+					Dictionary<MissionBlockReason, string> tooltipKeys = new Dictionary<MissionBlockReason, string>();
+					foreach (MappingEntry tooltipEntry in ((Mapping)entry.Value).Entries)
+					{
+						MissionBlockReason reason = (MissionBlockReason)Enum.Parse(typeof(MissionBlockReason), ((Scalar)tooltipEntry.Key).Text);
+						tooltipKeys[reason] = ((Scalar)tooltipEntry.Value).Text;
+					}
+					blockTooltipKeys = tooltipKeys;
 					break;
 				case "level":
 					level = int.Parse(((Scalar)entry.Value).Text);
